When parsing a model's fields fails partway, for instance because two source fields map to the same enum member, the model keeps whatever it had stored so far and the caller's list has already lost those entries. The caller can neither trust the model nor retry with the list. A failed parse should leave both exactly as they were and log no field as added. A refused second value, whether parsed or added directly, should still raise ArgumentException, store nothing, and name the enum member and the source field. Successful parses must behave as they do today.

ParseAndRemoveFields walks the list from the last index to the first. For each entry whose first key matches an enum member, it stores the value and removes the entry straight away, before it has looked at anything lower in the list. The walk therefore has side effects on two objects, the model and a list that belongs to the caller, while it can still fail on an entry it has not reached.

Two failures are plain from the code. A second value for a member already stored throws ArgumentException, as the summary on AddFieldValue says, because Dictionary.Add refuses it. And the comment above the Peek call notes that an empty Keys queue throws there. Either can happen at any index, so how much damage is done depends only on where the bad entry happens to sit.

Take a list of three whose first keys match Name, Type and Name, with raw texts "first", "x" and "second". Today index 2 is stored as Name and removed, index 1 is stored as Type and removed, and index 0 then throws. The caller is left with a one-entry list and a model holding Name "second" and Type "x". With the new code the exception is raised at the same entry, index 0, but the list still has its three entries and an empty model is still empty.

The cure is to separate looking from doing. A first pass matches the entries and reads all that storing them needs into a small private holder: index, member, field name, raw text and parsed value. It changes neither the model nor the list. Only when the whole list has been checked does a second pass store and remove. Reading Value and converting RawValue to a string also belong in the first pass, since either could throw for an odd entry, and a throw there costs nothing.

I consider catching the exception and undoing the work instead. That means remembering which members this call stored, taking them out of two dictionaries again and putting the entries back at their old positions, all inside an error path that is rarely exercised. Working on a copy of the list is half an answer, because the model would still be partly filled. Checking first needs no undo at all.

The duplicate check has to cover two sources: members the model already holds when the call begins, and members claimed earlier in the same pass. One set seeded from the keys of both dictionaries and extended with each claim handles both. I seed from _rawFieldValues as well as _fieldValues because the store writes to the two in turn. If they ever fell out of step, the second Add could throw after the first had succeeded, which is the same half-done state on a smaller scale. For that reason the string form of AddFieldValue now tests both dictionaries before it writes to either.

Order matters in a few spots. The first pass still runs from the highest index down, so the claims are already in descending order and RemoveAt in the second pass never shifts an index that is still to come. It also means values go into the dictionaries in the same sequence as now. For a list matching Name, nothing and Type, both versions store Type, then Name, and leave the one unmatched entry behind. When a list holds several bad entries, the one nearest the end is still the one that raises the error.

There is one consequence for the log. The debug line is written inside AddFieldValue before the value is stored, so today a failed parse leaves "Added object field" lines for entries that were stored and for the one that was refused. After the change a parse that fails in its first pass writes none of them, which is truer but would hide which source field is at fault. So the exception message carries the member and the SourceField name. A direct call to AddFieldValue keeps its debug line ahead of the check, and its comment needs only a small rewording.

The exception type stays ArgumentException, so a handler catching it goes on working; only its text differs. An empty Keys queue still throws from Peek as before. I am not turning that into a silent skip, because whether a keyless field is acceptable is a separate question. Parameter and Workflow both derive from ModelBase, with InitiationParameterFields and WorkflowFields as their enums, and neither needs altering because the signatures stay put.

A test should use a small derived model and pin down four things: that a duplicate at the front of the list throws and leaves list and model untouched; that the same holds when the model already has the member before parsing; that an empty Keys queue at index 0 behind valid entries also changes nothing; and that a clean list ends with only its unmatched entries, in their original order. A further check on AddFieldValue should confirm that a refused second value keeps the first one and that the message names both the member and the source field.

@@ -2,6 +2,8 @@
  * Base for models keyed by an enum of field names. Parsing claims each FieldValue whose first key
  * matches an enum member, storing its parsed value and raw text under that member and removing it
  * from the shared input list. The fields left unclaimed are left in the list for the caller.
+ * Parsing is all or nothing: when it throws, both the model and the list are as they were before
+ * the call.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,16 @@
         private readonly Dictionary<ObjectFields, object> _fieldValues;
         private readonly Dictionary<ObjectFields, string> _rawFieldValues;
 
+        // A field matched to its enum member during a parse, with all that storing it needs
+        private class ClaimedField
+        {
+            internal int Index;
+            internal ObjectFields ObjectField;
+            internal string FieldName;
+            internal string RawText;
+            internal object ParsedValue;
+        }
+
         /// <summary>
         /// key_number is stored unchanged and exposed through KeyNumber.
         /// </summary>
@@ -31,9 +43,17 @@
             _logger = logger;
         }
 
+        /// <summary>
+        /// Either every matching field is stored and removed from the list, or the call throws and
+        /// neither the model nor the list has changed.
+        /// </summary>
         protected void ParseAndRemoveFields(List<FieldValue> field_values)
         {
-            // Looping backwards so we can remove while iterating over our records
+            var claimed_fields = new List<ClaimedField>();
+            var held_members = new HashSet<ObjectFields>(_fieldValues.Keys.Concat(_rawFieldValues.Keys));
+
+            // First pass: only read and check, so a throw in here leaves everything untouched.
+            // Looping backwards so the second pass can remove by index, highest first
             for (var index = field_values.Count() - 1; index >= 0; index--)
             {
                 var @field = field_values[index];
@@ -41,9 +61,29 @@
                 // empty Keys queue would throw here.
                 if (EnumUtil.TryGetValue(@field.Keys.Peek(), out ObjectFields object_field))
                 {
-                    AddFieldValue(object_field, @field);
-                    field_values.RemoveAt(index);
+                    object raw_value = @field.RawValue;
+                    var claimed_field = new ClaimedField
+                    {
+                        Index = index,
+                        ObjectField = object_field,
+                        FieldName = @field.FieldName,
+                        RawText = (string)raw_value,
+                        ParsedValue = @field.Value
+                    };
+
+                    if (!held_members.Add(object_field))
+                    {
+                        throw SecondValueError(object_field, claimed_field.FieldName);
+                    }
+                    claimed_fields.Add(claimed_field);
                 }
+            }
+
+            // Second pass: every claim is known to fit, so store and remove them
+            foreach (var claimed in claimed_fields)
+            {
+                AddFieldValue(claimed.ObjectField, claimed.FieldName, claimed.RawText, claimed.ParsedValue);
+                field_values.RemoveAt(claimed.Index);
             }
         }
 
@@ -61,8 +101,8 @@
         }
 
         /// <summary>
-        /// All overloads end in the string form, which uses Dictionary.Add. A second value for the
-        /// same enum member throws ArgumentException.
+        /// All overloads end in the string form. A second value for the same enum member throws an
+        /// ArgumentException naming the member and the source field, and stores nothing.
         /// </summary>
         internal void AddFieldValue(ObjectFields object_field, FieldValue field_value)
         {
@@ -81,12 +121,23 @@
         internal void AddFieldValue(ObjectFields object_field, string field_name, string text_value, object parsed_value)
         {
             // Logs at debug level before storing, so the source field name and raw text appear
-            // even if the Add then throws.
+            // even if the value is then refused.
             _logger.LogDebug($"Added object field: SourceField='{field_name}'; Value='{text_value}'");
+
+            // Check both before writing to either, so they cannot end up out of step
+            if (_fieldValues.ContainsKey(object_field) || _rawFieldValues.ContainsKey(object_field))
+            {
+                throw SecondValueError(object_field, field_name);
+            }
 
             // Populate the value for the object field
             _fieldValues.Add(object_field, parsed_value);
             _rawFieldValues.Add(object_field, text_value);
         }
+
+        private static ArgumentException SecondValueError(ObjectFields object_field, string field_name)
+        {
+            return new ArgumentException($"Second value for object field '{object_field}': SourceField='{field_name}'");
+        }
     }
 }
